When a buff opens with begin effects, its loop effects start only as those begin effects end. A loop effect whose begin effect is missing, cannot be played, or is a camera effect therefore never appears, and the loop audio can stay silent too. Loop effects with nothing to wait for should start at once; the others should still wait, as should the audio while a begin effect is running. A loop effect that follows a begin effect should also get its warning ratio, and boneless begin effects should change height on mounting, as loop effects do. Buffs created with effects disabled keep behaving as now.

The begin stage and the loop stage are joined by an index. Init plays each BeginFx entry with onBeginFxEnd as the callback and the index as user data, and the callback passes that index to onPlayerLoopFx. Init itself calls onPlayerLoopFx(-1) only when _beginFxIdList is empty. Since every result goes into that list, including -1 from a failed play, one entry in the table is enough to leave all loop effects to the callbacks.

That only works if every loop index has a begin effect that reports its end, and nothing enforces this. Take AppendCount 1, one begin effect and a loop row of three. Index 0 starts when the begin effect ends, but no callback ever carries 1 or 2, so those two never appear. If that single begin effect returns -1, there is no callback at all: none of the three starts, and neither does the loop audio, because it is started at the end of onPlayerLoopFx.

Camera effects fall into the same hole by another route. In playFx the camera branch fills the origin data with userData and nothing else before CreateCameraFx, so fxInfo.callback is dropped. On the local player the play returns an id that looks healthy, yet onBeginFxEnd is never reached for it. Checking for a positive id alone would miss this case, so the rule has to be whether a begin effect is running and will report back.

I considered passing the callback to the camera effect instead. That relies on the effect manager honouring a destroy handler for camera effects, which would have to be checked there, and it does nothing for missing or failed entries. Treating a camera begin effect as one that nobody waits for is safe with what this class knows. The cost is that its loop effect overlaps it, which I prefer to a loop effect that never shows.

The smallest way to express the rule is inside onPlayerLoopFx. Today it has two branches, one for the whole row and one for a single entry, and the second largely repeats the first. I turn them into one loop over the current row with a test per index: play it if it is the requested one, or if the request is -1 and no begin effect is running at that index. Init can then ask for -1 after the begin effects as well, and the running ones hold back exactly their own partners.

Folding the branches together also cures a quieter difference. The single-entry branch copies warningTime and scaleFac but never sets warningRatio, so an effect handed over from a begin effect does not get the settings it would get in a whole-row pass. MBuffFxInfo.Reset does not clear warningRatio either, so the value can even be left over from whichever effect used the pooled object before. With one body for both requests and a Reset that clears the field, the ratio depends only on the row entry being played.

With the same example, the new flow goes like this. After the begin effect is created, index 0 counts as running, so the -1 request skips it and plays 1 and 2 immediately. When the begin effect ends, onPlayerLoopFx(0) plays index 0 alone. If the begin effect came back as -1, or was a camera effect, nothing counts as running and all three start during Init.

The audio needs its own condition. If the early pass started it, loop audio would play over the begin stage, whereas today it waits for the first begin effect to end. So on a -1 request it is held while any begin effect is running, and an index request starts it as before. When no begin effect is running, the -1 request starts it immediately, which covers the buffs that were silent until now.

Buffs created with effects disabled deserve care. There every begin play returns -1, which looks just like a failure, and treating it as one would start loop audio for a buff that is quiet today. Init therefore makes the early request only when _canPlayFx is set or the row has no begin effects. The script binding calls PlayLoopFx() without an argument, and for such a buff that still plays the whole row, because a begin id of -1 never counts as running.

The mount change belongs to the same stage handling. OnBattleVehicle walks _fxOffsetDict, which records loop effects only, so a boneless begin effect keeps its old height if the entity mounts while it plays, and its loop partner then appears at a different one. I record begin effects in a dictionary of their own, since both stages use the same indices and one map would let them overwrite each other. Both go through one routine that sets the height. Camera begin effects are left out of the record, as a height means nothing for them.

Begin ids now need a proper end of life. Today an ended begin effect keeps its id in _beginFxIdList until teardown. If I left that, a later mount would try to move an effect that is gone. So onBeginFxEnd sets the slot to -1 and forgets the height before it asks for the loop effect. The index check there covers a callback that arrives before Init has stored the id, or after the list has been cleared.

Teardown has to drop the new record as well, and StopFx and Stop each carry their own copy of that work. I move it into one private routine that both call, so the two cannot drift apart. The differences that matter stay with the callers: StopFx still disables playback and keeps its slots at -1, while Stop still empties _fxIdList and leaves _canPlayFx alone, so destroy effects play under the same condition as before.

Nothing changes in the public signatures. The buff manager's Init call and its Stop(true) still compile, and AppendBuffChangeFx, which the component uses after a stack change, goes through StopFx first; the begin list is then empty, so the whole new row plays. What callers will notice is more loop effects and loop audio appearing during Init, correct warning settings after a begin effect, and begin effects that follow a mount.

A test should pin down a begin list shorter than the loop row, a begin entry that fails, and a camera begin effect on the local player, checking which indices start during Init and when the audio starts. It should also cover Init with canPlayFx false, where neither loop effects nor audio may start while begin entries exist. Mounting during the begin stage and again after it ends would show that only live begin effects are moved.

@@ -2,7 +2,8 @@
  * Runtime buffs on an entity: MBuff loads its table row in Init, builds its effect objects through
  * the buff manager, and drives the buff's visual effects and audio. Playback runs in stages:
  * optional begin effects play first, and each one that ends starts the loop effect at the same
- * index through onBeginFxEnd, while Stop or Clear later tear everything down. MBuffFxInfo is a
+ * index through onBeginFxEnd. Loop effects with no begin effect to wait for start at once, and
+ * Stop or Clear later tear everything down. MBuffFxInfo is a
  * pooled parameter bag that is filled per effect and passed to playFx. MBuffLuaInfo copies a
  * buff's state into a flat snapshot that includes the remaining time.
  */
@@ -48,6 +49,7 @@
 			callback = null;
 			nxtFxId = -1;
 			warningTime = -1.0f;
+			warningRatio = 0.0f;
 			scaleFac = Vector3.zero;
 		}
 	}
@@ -111,6 +113,7 @@
 		private List<int> _fxIdList = new List<int>();
 		private Dictionary<int, float> _fxOffsetDict = new Dictionary<int, float>();
 		private List<int> _beginFxIdList = new List<int>();
+		private Dictionary<int, float> _beginFxOffsetDict = new Dictionary<int, float>();
 		private List<ulong> _relatedEntityList = new List<ulong>();
 		private Dictionary<int, int> _buffAttrDecision = null;
 
@@ -260,6 +263,8 @@
 				if (this._entity == MSingleton<MEntityMgr>.singleton.PlayerEntity)
 				{
 					MFxMgr.OriginData originData = MSingleton<MFxMgr>.singleton.GetDataFromPool();
+					// fxInfo.callback is not passed on here, so a camera effect never reports its
+					// end; isBeginFxRunning relies on this.
 					originData.userData = fxInfo.fx;
 					fxID = MSingleton<MFxMgr>.singleton.CreateCameraFx(fxInfo.fx, originData);
 					MSingleton<MFxMgr>.singleton.ReturnDataToPool(originData);
@@ -419,13 +424,18 @@
 					// Every result is added, including -1 from a failed play, so the list is empty
 					// only when the row has no begin effects.
 					_beginFxIdList.Add(playFx(fxInfo));
+					if (isBeginFxRunning(d) && string.IsNullOrEmpty(fxInfo.boneName))
+					{
+						_beginFxOffsetDict[d] = fxInfo.hightPercent;
+					}
 				}
 				MActionObjectPool<MBuffFxInfo>.Release(fxInfo);
 				
 				_entity.Model.PlayAudio(_data.BeginAudio);
-				// Without begin effects, nothing would ever trigger the loop effects, so they
-				// start right away.
-				if (!(_beginFxIdList.Count > 0))
+				// Loop effects that no running begin effect will trigger start right away; the
+				// others are skipped here and follow through onBeginFxEnd. With effects disabled
+				// every begin effect fails, and the loop stage is left to PlayLoopFx.
+				if (_canPlayFx || !(_beginFxIdList.Count > 0))
 				{
 					onPlayerLoopFx(-1);
 				}
@@ -481,21 +491,31 @@
 			}
 		}
 
-		internal void OnBattleVehicle(bool ride)
-		{
-			// Only loop effects placed without a bone are recorded in _fxOffsetDict with their
-			// height percent; here they are moved to the height for the new mount state.
-			foreach (KeyValuePair<int, float> pair in _fxOffsetDict)
-			{
-				if (this._fxIdList[pair.Key] > 0)
+		/// <summary>
+		/// Moves the recorded effects to the height for the current mount state. The keys of
+		/// offsetDict are indices into fxIdList, the values are height percents.
+		/// </summary>
+		private void resetFxHeight(List<int> fxIdList, Dictionary<int, float> offsetDict)
+		{
+			foreach (KeyValuePair<int, float> pair in offsetDict)
+			{
+				if (fxIdList[pair.Key] > 0)
 				{
 					MFxMgr.OriginData originData = MSingleton<MFxMgr>.singleton.GetDataFromPool();
 					originData.mask = FxOriginMask.Position;
 					originData.position.Set(0.0f, getFxHeight(pair.Value), 0.0f);
-					MSingleton<MFxMgr>.singleton.ResetTrans(_fxIdList[pair.Key], originData);
+					MSingleton<MFxMgr>.singleton.ResetTrans(fxIdList[pair.Key], originData);
 					MSingleton<MFxMgr>.singleton.ReturnDataToPool(originData);
 				}
 			}
+		}
+
+		internal void OnBattleVehicle(bool ride)
+		{
+			// Only effects placed without a bone are recorded with their height percent. Begin and
+			// loop effects share the same indices, so each stage has its own record.
+			resetFxHeight(_beginFxIdList, _beginFxOffsetDict);
+			resetFxHeight(_fxIdList, _fxOffsetDict);
 
 			foreach (KeyValuePair<int, MBuffEffect> kvp in _effects)
 			{
@@ -514,6 +534,16 @@
 		internal void StopFx()
 		{
 			_canPlayFx = false;
+			destroyPlayingFx();
+		}
+
+		/// <summary>
+		/// Destroys the effects of both stages and stops the loop audio. The loop slots stay in
+		/// place at -1, and _canPlayFx is left to the caller.
+		/// </summary>
+		private void destroyPlayingFx()
+		{
+			_beginFxOffsetDict.Clear();
 			for (int i = 0; i < this._beginFxIdList.Count; ++i)
 			{
 				MSingleton<MFxMgr>.singleton.DestroyFx(_beginFxIdList[i]);
@@ -535,11 +565,47 @@
 			}
 		}
 
+		private bool isCameraFx(int fx)
+		{
+			EffectTable.RowData row = EffectTable.singleton.GetById(fx);
+			return row != null && row.CameraFxType != 0;
+		}
+
+		/// <summary>
+		/// True while the begin effect at this index plays and will report its end. Missing and
+		/// failed begin effects never do, and neither do camera effects.
+		/// </summary>
+		private bool isBeginFxRunning(int index)
+		{
+			return index < _beginFxIdList.Count
+				&& _beginFxIdList[index] > 0
+				&& !isCameraFx(_data.BeginFx[index]);
+		}
+
+		private bool isAnyBeginFxRunning()
+		{
+			for (int i = 0; i < _beginFxIdList.Count; ++i)
+			{
+				if (isBeginFxRunning(i))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void onBeginFxEnd(bool isFxEnd, int fxId, object userData)
 		{
 			if (isFxEnd)
 			{
 				int nxtFxId = (int)userData;
+				// The ended effect is forgotten, so a later mount change or teardown does not
+				// touch its id.
+				_beginFxOffsetDict.Remove(nxtFxId);
+				if (nxtFxId < _beginFxIdList.Count)
+				{
+					_beginFxIdList[nxtFxId] = -1;
+				}
 				onPlayerLoopFx(nxtFxId);
 			}
 		}
@@ -559,15 +625,16 @@
 		private void onPlayerLoopFx(int nxtFxId)
 		{
 			MBuffFxInfo fxInfo = MActionObjectPool<MBuffFxInfo>.Get();
-			// -1 means the whole loop row for the current stack count plays, e.g. AppendCount 2
-			// selects Fx[1]. Any other value plays a single entry of that row.
-			if (-1 == nxtFxId)
-			{
-				// A stack count of 0, or one above the number of rows, plays no effects, though
-				// loop audio still starts below.
-				if (AppendCount > 0 && AppendCount <= _data.Fx.Length)
-				{
-					for (int d = 0; d < _data.Fx[AppendCount - 1].Length; ++d)
+			// The stack count selects the loop row, e.g. AppendCount 2 selects Fx[1]. A count of 0,
+			// or one above the number of rows, plays no effects, though loop audio can still start
+			// below.
+			if (AppendCount > 0 && AppendCount <= _data.Fx.Length)
+			{
+				for (int d = 0; d < _data.Fx[AppendCount - 1].Length; ++d)
+				{
+					// -1 plays every entry of the row except those still waiting for their begin
+					// effect. Any other value plays a single entry.
+					if (d == nxtFxId || (-1 == nxtFxId && !isBeginFxRunning(d)))
 					{
 						fxInfo.Reset();
 						fxInfo.fx = _data.Fx[AppendCount - 1][d];
@@ -612,42 +679,10 @@
 					}
 				}
 			}
-			else
-			{
-				if (AppendCount > 0 && AppendCount <= _data.Fx.Length)
-				{
-					if (nxtFxId < _data.Fx[AppendCount - 1].Length)
-					{
-						fxInfo.Reset();
-						fxInfo.fx = _data.Fx[AppendCount - 1][nxtFxId];
-						if (nxtFxId < _data.FxPoint.Length)
-						{
-							fxInfo.boneName = _data.FxPoint[nxtFxId];
-						}
-						else if (nxtFxId < _data.FxPointHightPercent.Length)
-						{
-							fxInfo.hightPercent = _data.FxPointHightPercent[nxtFxId];
-						}
-						if (nxtFxId < _data.FxWarningTime.Length)
-						{
-							fxInfo.warningTime = _data.FxWarningTime[nxtFxId];
-						}
-						if (nxtFxId < _data.ScaleFac.Count)
-						{
-							fxInfo.scaleFac = new Vector3(_data.ScaleFac[nxtFxId, 0], _data.ScaleFac[nxtFxId, 1], _data.ScaleFac[nxtFxId, 2]);
-						}
-						_fxIdList[nxtFxId] = playFx(fxInfo);
-						if (_fxIdList[nxtFxId] > 0 && string.IsNullOrEmpty(fxInfo.boneName))
-						{
-							_fxOffsetDict[nxtFxId] = fxInfo.hightPercent;
-						}
-					}
-				}
-			}
 			MActionObjectPool<MBuffFxInfo>.Release(fxInfo);
 			// Loop audio starts only once per play cycle; StopFx and Stop clear it so it can
-			// restart.
-			if (_loopAudio == null)
+			// restart. While begin effects run, it waits for the first of them to end.
+			if (_loopAudio == null && !(-1 == nxtFxId && isAnyBeginFxRunning()))
 			{
 				_loopAudio = _entity.Model.PlayAudioInstance(_data.Audio);
 			}
@@ -673,25 +708,8 @@
 		/// </summary>
 		public void Stop(bool ignoreDestroyFx)
 		{
-			for (int i = 0; i < _beginFxIdList.Count; ++i)
-			{
-				MSingleton<MFxMgr>.singleton.DestroyFx(_beginFxIdList[i]);
-			}
-			_beginFxIdList.Clear();
-			_fxOffsetDict.Clear();
-			for (int index = 0; index < _fxIdList.Count; ++index)
-			{
-				if (_fxIdList[index] > 0)
-				{
-					MSingleton<MFxMgr>.singleton.DestroyFx(_fxIdList[index]);
-				}
-			}
+			destroyPlayingFx();
 			_fxIdList.Clear();
-			if (_loopAudio != null)
-			{
-				_entity.Model.StopAudioInstance(_loopAudio);
-				_loopAudio = null;
-			}
 			if (!ignoreDestroyFx)
 			{
 				MBuffFxInfo fxInfo = MActionObjectPool<MBuffFxInfo>.Get();
